When the local player leaves a seat while their action timer is running, the relay is told that the timer started but never that it ended. If the seat's table key changes first, the end is reported under a different table than the start. In both cases the relay is left with a timer nobody stops.

The relay should hear the end as soon as the player or the table changes, under the table the timer was started for. If the local player returns while that same timer still runs, the relay should hear of it again. The packet format stays the same, and other players' timers stay unreported.

SetTimer is the only place that talks to the relay. It stores the new type and timer, then decides whether to send by looking at the seat as it stands at that moment: the relay exists, IsMySeat is true, and the step is not between two of the idle or wait types. That is enough as long as nothing about the seat changes between the call that starts a timer and the call that ends it.

Two things can change in between. UserInfo has a plain setter, SetUserInfo is a plain assignment, and GcKey is an automatic property. None of them takes any notice of a timer the relay already knows about. Yet IsMySeat is derived from UserInfo, and the packet's gc_key is read from GcKey when it is sent, so changing either one alters how the end of the timer is treated.

Take a seat with GcKey 7001, held by the local player whose number is 42. A running type arrives with total_secs 15 and remain_secs 15, and the relay gets a packet for 7001 with those values. Then UserInfo becomes null because the player stands up. When SetTimer(ActionTimerType.None2) follows, IsMySeat is false because the profile is null, so the method returns before building a packet. The relay has seen a start for 7001 and never sees an end.

The second case keeps the profile but changes the key. The same start goes out for 7001, GcKey becomes 7002, and None2 then passes every check, because the player is local and the previous type was a running one. The packet goes out with gc_key 7002. The relay is told that a timer ended on 7002, where none was started, while the one on 7001 stays open. I know that TableSeats assigns GcKey on seats from its own key, so the key really is written from outside, though probably it rarely differs while a timer runs.

The cause is the same in both cases: the seat does not remember that it has an outstanding report. I want one flag for that, _isTimerReported, which is true from the moment a running type has been sent until its end has been sent. With it, the code that replaces the profile or the key can tell whether anything needs closing, and for nearly every assignment the answer is no, so nothing extra happens.

A narrower option is to leave the setters alone and let the next SetTimer call notice the outstanding report. That still leaves the relay wrong until somebody calls SetTimer, and it needs the old key stored as well. Closing the report at the moment of change is simpler: the key setter withdraws while _gcKey still holds the old value, so the packet naturally carries the right table. The withdrawal uses None2 with zero times, the same content SetTimer(ActionTimerType.None2) sends for a local seat today.

Closing at once has one trap. UserInfo is publicly settable, so a caller may clear the profile and then assign the same player again while refreshing the seat. Today that has no effect on the relay. If I only withdrew, the relay would believe the timer was over while the seat still held it running, which is a new fault in place of the old one. So a second flag, _isTimerSuspended, marks a timer withdrawn because the profile left, and when the local player's profile comes back the stored TimerType and Timer are sent again.

I deliberately do not report every running timer found when the local player takes a seat. Such a timer may belong to the previous occupant, and announcing it as the local player's would be wrong. Only a timer that was already reported for this seat can be resumed, and any later SetTimer call clears the suspended flag. On a resume the packet repeats the stored remain_secs, which may be a little old by then, but sv_time_end goes with it and still carries the stored end time.

A key change is treated differently from a profile change. The timer came from the old table, so after withdrawing it I drop the suspended flag too and do not announce it under the new key. The table that now owns the seat can set its own timer. If None2 arrives afterwards for a local seat, a report for the new key still goes out as it does now, because the step from a running type to None2 is one that SetTimer already sends. Assigning the same key again returns early and leaves the report alone.

Inside SetTimer, the repeated comparisons of the four idle and wait types move into IsIdleTimer. The separate test for None2 to None2 is already covered by the wider rule, so folding it in changes nothing. That check now runs first. It is safe there because a report can only be outstanding when the stored type is a running one, so an idle to idle step never has anything to withdraw. It also means such a step does not consult the account at all.

After that check, a seat that is not the local player's withdraws anything still outstanding and returns. Normally the profile setter has done this already, but the profile's number or the signed-in account could probably change without the setter running, and this catches it at the next timer step. For a seat that was never local the flag is false and nothing is sent, so other players' timers remain private to the client.

The relay may also be missing. SendTimerReport looks it up itself and returns whether it sent anything, and the flag becomes true only for a running type that really went out. If the relay has gone by the time a report should be withdrawn, the flag is cleared and no end is sent, much as today nothing is sent without a relay. I do not want to queue packets for a relay that may come back with no memory of the old timer. Having the lookup inside the sender also keeps the packet building in one place.

Going back to the examples, the new behaviour is this. With key 7001 and player 42, setting UserInfo to null sends None2 with zero times for 7001 immediately, and the later SetTimer(ActionTimerType.None2) sends nothing more. If profile 42 is assigned again before that, a report goes out with the stored running type, 15 and 15, and the eventual None2 closes it. When the key goes from 7001 to 7002, the end goes out for 7001 before the new key is stored.

A test with a recording relay should pin down those sequences: leave, leave and return, and key change, each checking gc_key and type in order. It should also check the quiet cases: a refreshed profile with the same number sends nothing, another player's running timer sends nothing even when the local player then sits down, and endWaitTime to None2 still sends nothing. Disposal deserves one case too, since the None2 it passes must close a running local timer exactly once.

@@ -2,7 +2,8 @@
  * View model for one table seat, holding the occupant's profile, hole cards, bets, timer, display
  * position and a state bitmask. Query helpers derive sitting, playing and empty status from the
  * bitmask and the profile. SetTimer updates the action timer and, for the local player's seat,
- * reports the change to a relay client.
+ * reports the change to a relay client. A running timer that was reported is also closed there
+ * when the seat's occupant or table changes.
  */
 using RALVEREL;
 using Loxodon.Framework.Services;
@@ -14,7 +15,20 @@
     public sbyte RealSeatIndex { get; set; }
     public ushort VpipBps { get; set; }
     public readonly List<Card> HoleCards = new List<Card>();
-    public long GcKey { get; set; } = -1L;
+    /// <summary>
+    /// A running timer belongs to the table it was reported for, so moving the seat to another key
+    /// first closes the report under the old one. It is not reported again under the new key.
+    /// </summary>
+    public long GcKey {
+        get => _gcKey;
+        set {
+            if (_gcKey == value) return;
+            // Must run before the assignment, the packet carries the current key.
+            WithdrawTimerReport();
+            _isTimerSuspended = false;
+            _gcKey = value;
+        }
+    }
     public TemperatureLevel RunIcon { get; set; } = TemperatureLevel.normal;
 
     public bool IsHoleCardOpen { get => _isHoleCardOpen; set => _isHoleCardOpen = value; }
@@ -40,10 +54,22 @@
     public bool IsMySeat => UserInfo != null && UserInfo.No == Singleton2<UserAccount>.Instance.GetUserNo();
 
     private PlayerProfile _userInfo;
-    public PlayerProfile UserInfo { get => _userInfo; set => _userInfo = value; }
-
+    public PlayerProfile UserInfo { get => _userInfo; set => SetUserInfo(value); }
+
+    /// <summary>
+    /// Replaces the occupant. When the local player leaves during a reported timer, the report is
+    /// closed at once; when they return while that timer is still set, it is reported again.
+    /// </summary>
     public void SetUserInfo(PlayerProfile userInfo) {
         _userInfo = userInfo;
+        if (_isTimerReported && !IsMySeat) {
+            WithdrawTimerReport();
+            _isTimerSuspended = true;
+        }
+        else if (_isTimerSuspended && IsMySeat) {
+            _isTimerSuspended = false;
+            _isTimerReported = SendTimerReport(TimerType, Timer);
+        }
     }
 
     public readonly List<long> CurBetChips = new List<long>();
@@ -62,6 +88,11 @@
     private int _displayIndex;
     private bool _isHoleCardOpen;
     private bool _isStraddle;
+    private long _gcKey = -1L;
+    // The relay was told of a running timer and has not been told of its end yet.
+    private bool _isTimerReported;
+    // The report was closed because the local player left, but the same timer is still set.
+    private bool _isTimerSuspended;
     /// <summary>
     /// Returns ClubChipInfo.Empty when no table matches GcKey or the seat has no occupant.
     /// Otherwise it builds chip info from the table's game type, club and big blind and the
@@ -98,7 +129,8 @@
 
     /// <summary>
     /// Clears per-hand data after the base disposal. The SetTimer call with None2 also sends a
-    /// timer report if this is the local seat and the previous type was not an idle or wait type.
+    /// timer report if the previous type was not an idle or wait type and this is the local seat
+    /// or a report is still open.
     /// </summary>
     public override void OnDisposing() {
         base.OnDisposing();
@@ -131,26 +163,45 @@
         var lastType = TimerType;
         TimerType = timerType;
         Timer = timer;
-        // A packet is sent only when a relay exists, the seat is the local player's, and the
-        // change is not between two of None2, startWaitTime, showdownWaitTime and endWaitTime. For
-        // example, endWaitTime to None2 sends nothing.
-        if (NetworkBridge.TryGetRelay(out var client)) {
-            if (!IsMySeat) return;
-            if (lastType == ActionTimerType.None2 && TimerType == ActionTimerType.None2)
-                return;
-            if (lastType == ActionTimerType.None2 || lastType == ActionTimerType.startWaitTime || lastType == ActionTimerType.showdownWaitTime || lastType == ActionTimerType.endWaitTime) {
-                if (TimerType == ActionTimerType.None2 || TimerType == ActionTimerType.startWaitTime || TimerType == ActionTimerType.showdownWaitTime || TimerType == ActionTimerType.endWaitTime)
-                    return;
-            }
-            LobbyPacketIds.SetSelectTime pb = new LobbyPacketIds.SetSelectTime();
-            pb.gc_key = GcKey;
-            pb.type = (byte)TimerType;
-            pb.total_secs = Timer == null ? (ushort)0 : Timer.total_secs;
-            pb.remain_secs = Timer == null ? (ushort)0 : Timer.remain_secs;
-            pb.sv_time_end = Timer == null ? 0L : Timer.sv_time_end;
-
-            client.Serialize(pb, false);
-        }
+        _isTimerSuspended = false;
+        // A change between two idle or wait types is never reported. For example, endWaitTime to
+        // None2 sends nothing. No report can be open here, as only running types open one.
+        if (IsIdleTimer(lastType) && IsIdleTimer(timerType)) return;
+        if (!IsMySeat) {
+            // Only closes a report left open from when the seat was the local player's.
+            WithdrawTimerReport();
+            return;
+        }
+        _isTimerReported = SendTimerReport(timerType, timer) && !IsIdleTimer(timerType);
+    }
+
+    private static bool IsIdleTimer(ActionTimerType timerType) =>
+        timerType == ActionTimerType.None2 || timerType == ActionTimerType.startWaitTime ||
+        timerType == ActionTimerType.showdownWaitTime || timerType == ActionTimerType.endWaitTime;
+
+    /// <summary>
+    /// Tells the relay that the reported timer is over; does nothing when no report is open.
+    /// </summary>
+    private void WithdrawTimerReport() {
+        if (!_isTimerReported) return;
+        _isTimerReported = false;
+        SendTimerReport(ActionTimerType.None2, null);
+    }
+
+    /// <summary>
+    /// Sends the timer under the current GcKey. Returns false when there is no relay.
+    /// </summary>
+    private bool SendTimerReport(ActionTimerType timerType, PokerPackets._s_timer timer) {
+        if (!NetworkBridge.TryGetRelay(out var client)) return false;
+        LobbyPacketIds.SetSelectTime pb = new LobbyPacketIds.SetSelectTime();
+        pb.gc_key = GcKey;
+        pb.type = (byte)timerType;
+        pb.total_secs = timer == null ? (ushort)0 : timer.total_secs;
+        pb.remain_secs = timer == null ? (ushort)0 : timer.remain_secs;
+        pb.sv_time_end = timer == null ? 0L : timer.sv_time_end;
+
+        client.Serialize(pb, false);
+        return true;
     }
 
     public bool IsTimerFull() => Timer != null && Timer.total_secs == Timer.remain_secs;
